Make the comic number buttons settle into the fan before they can be used. Today each button takes presses from the moment it starts to slide out, while all of them are still folded together, so a quick tap can replay a comic the player never aimed at. A button hidden while held down can also keep its enlarged pressed size. Buttons should accept presses only once they have reached their place. They should also show this, growing from half size when folded to full size in the fan and shrinking on the way back.

ShowUp activates the object, calls AddButton on the BoxButtonListener and only then sets the ShowUp state and starts the interpolator. So the button is open to presses for the whole slide, including the first instant, when it still sits at the folded point.

That matters because the folded point is shared. ComicsButtonReplay passes the same foldedPosition to SetLerpFrom for each button, while SetLerpTo gets a point that depends on the index. At the start of the slide the hit boxes therefore lie on top of each other, all registered with the same value of 1. Which one wins a tap there is decided inside the listener, and the player has no way to tell. Since Click replays a comic by index, the wrong winner means the wrong comic.

The second weakness is the pressed size. Down writes a scale of 1.1 and only Out puts it back to one. Hide and ForceHide both take the button off the listener without touching the scale. Once it is off the listener, Out probably never arrives, so a button hidden while held slides back enlarged and comes out enlarged the next time too.

Both problems come from the same gap: the button has no notion of where it is in its travel. I want it to carry a small phase with four values: folded, opening, open and closing. Press registration and size can both follow from that. I prefer this to asking the interpolator for its state, because the interpolation state only says which way the slide was last sent, and not whether it has arrived.

Arrival is already reported. InterpolationEnd receives the state that ended, and the present code acts on Hide only. The fact that it has to test the state tells me the ShowUp end is probably delivered the same way, and that is the natural moment to register the button. It still has to be checked in Interpolator, because if the ShowUp end were never reported, the button would stay deaf in the fan.

A timer started in ShowUp would be an alternative, but it would repeat the slide's duration in a second place and drift as soon as someone tuned the interpolator. Leaving the registration where it is and ignoring clicks during the slide is worse: the button would still swallow taps that ought to reach the replay button underneath.

For the size I tie the scale to the position instead of to time. I project the current local position onto the line from lerpFrom to lerpTo, clamp the result between 0 and 1, and blend from 0.5 to 1 with it. This follows whatever speed or easing the interpolator uses, and a slide reversed halfway simply shrinks from the size it had. Local position is the right space, since ForceHide already puts the button back by assigning lerpFrom to localPosition. The only extra thing to keep is the target point, which SetLerpTo currently hands on without storing.

Take a button with a from point of (0, 0, 0) and a to point of (200, 0, 0). When it has slid to x = 50, the present code leaves its scale alone and it can already be pressed. With the new behaviour the progress there is 0.25, the scale is 0.625 and the listener does not know the button. At x = 200, once the end is reported, the scale is 1 and the button is registered with the same value of 1 as before.

Now hold that button down and call Hide. Today the scale is 1.1 at that moment, and nothing in Hide changes it for the way back. With the new behaviour, dropping out of the listener also clears the held flag, so the scale is 1 at x = 200, falls to 0.75 at x = 100 and approaches 0.5 at the folded point. For a press on an open button nothing changes: Down gives 1.1 and Out gives 1.

The scale has to be refreshed every frame during a slide. LateUpdate suits this, because it runs after the ordinary Update in which the interpolator probably moves the object, so size and position agree in the frame that is drawn. It also needs no bookkeeping when the object is deactivated, whereas a coroutine would have to be stopped and restarted on every reversal. One point to confirm is that BoxButton has no LateUpdate of its own that this would hide.

A few orders of events need care. In ForceHide the phase becomes folded before interpolator.Stop is called, and a ShowUp end opens the button only while the phase is opening. If Stop happens to report an end, it therefore cannot register a button that is being put away. Likewise ShowUp sets the phase before Play, so a slide that finishes at once is still recognised.

Registration gets its own flag, so AddButton and RemoveButton always come in pairs. Calling ShowUp on a button that is already open takes it off the listener and registers it again on arrival, where the present code would hand it to AddButton a second time. Hiding during the slide out does not ask the listener to remove something it was never given. Hide on an inactive object still returns early, but it marks the button as folded so that no stale phase remains.

If the two points coincide, the projection would divide by zero, so in that case the progress counts as complete and the button keeps its full size. The public methods keep their signatures, so ComicsButtonReplay goes on setting the index and the two points as it does now. What it will notice is that presses start at the end of the slide, and that the button owns its scale during the slide as well as during a press.

A test should pin down that a freshly shown button is not registered, and that it is registered exactly once after the ShowUp end is reported. It should also check that hiding midway leaves nothing behind in the listener, even if a late ShowUp end comes in. For the size, I would check 0.5 at the from point, 0.75 halfway and 1 in the fan, and that holding a button, hiding it and showing it again ends at 1 and not at 1.1.

@@ -3,12 +3,32 @@
 /// <summary>
 /// One of the buttons ComicsButtonReplay fans out: it shows the comic's number and replays that
 /// comic when clicked. Its Interpolator slides it between the "from" point (folded under the
-/// replay button) and the "to" point of the fan.
+/// replay button) and the "to" point of the fan. It grows on the way out, shrinks on the way back
+/// and takes presses only while it rests in the fan.
 /// </summary>
 public class ComicsButtonIndex : BoxButton, IInterpolationListener
 {
+	/// <summary>
+	/// Where the button is on its way between the two points.
+	/// </summary>
+	private enum FanPhase
+	{
+		Folded,
+		Opening,
+		Open,
+		Closing
+	}
+
+	// Size at the "from" point; the size at the "to" point is 1.
+	private const float FOLDED_SCALE = 0.5f;
+	private const float PRESSED_SCALE = 1.1f;
+
 	private int index;
 	private Vector3 lerpFrom;
+	private Vector3 lerpTo;
+	private FanPhase phase = FanPhase.Folded;
+	private bool takesPresses;
+	private bool heldDown;
 	private Interpolator interpolator;
 	private exSpriteFont label;
 
@@ -68,17 +88,20 @@
 	public void SetLerpTo(Vector3 to)
 	{
 		Init();
+		lerpTo = to;
 		interpolator.SetTo(to);
 	}
 
 	/// <summary>
-	/// Activates the button, registers it for presses and slides it out to its place in the fan.
+	/// Activates the button and slides it out to its place in the fan; it takes presses when there.
 	/// </summary>
 	public void ShowUp()
 	{
 		Init();
 		gameObject.SetActiveRecursively(true);
-		BoxButtonListener.GetInstance().AddButton(this, 1);
+		StopPresses();
+		phase = FanPhase.Opening;
+		RefreshScale();
 		interpolator.SetState(InterpolationState.ShowUp);
 		interpolator.Play();
 	}
@@ -89,11 +112,14 @@
 	public void Hide()
 	{
 		Init();
-		BoxButtonListener.GetInstance().RemoveButton(this);
+		StopPresses();
 		if (!gameObject.active)
 		{
+			phase = FanPhase.Folded;
 			return;
 		}
+		phase = FanPhase.Closing;
+		RefreshScale();
 		interpolator.SetState(InterpolationState.Hide);
 		interpolator.Play();
 	}
@@ -104,10 +130,13 @@
 	public void ForceHide()
 	{
 		Init();
-		BoxButtonListener.GetInstance().RemoveButton(this);
+		StopPresses();
+		// Folded before the stop, so that an end reported by it cannot open the button.
+		phase = FanPhase.Folded;
 		interpolator.Stop();
 		interpolator.SetState(InterpolationState.Hide);
 		transform.localPosition = lerpFrom;
+		RefreshScale();
 		gameObject.SetActiveRecursively(false);
 	}
 
@@ -115,13 +144,81 @@
 	{
 		if (state == InterpolationState.Hide)
 		{
+			phase = FanPhase.Folded;
 			gameObject.SetActiveRecursively(false);
 		}
+		else if (state == InterpolationState.ShowUp && phase == FanPhase.Opening)
+		{
+			phase = FanPhase.Open;
+			RefreshScale();
+			StartPresses();
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if (phase == FanPhase.Opening || phase == FanPhase.Closing)
+		{
+			RefreshScale();
+		}
+	}
+
+	private void StartPresses()
+	{
+		if (!takesPresses)
+		{
+			takesPresses = true;
+			BoxButtonListener.GetInstance().AddButton(this, 1);
+		}
+	}
+
+	/// <summary>
+	/// Takes the button off the listener and drops a press that is still held.
+	/// </summary>
+	private void StopPresses()
+	{
+		heldDown = false;
+		if (takesPresses)
+		{
+			takesPresses = false;
+			BoxButtonListener.GetInstance().RemoveButton(this);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the button by its press while it is open, else by how far it has slid out.
+	/// </summary>
+	private void RefreshScale()
+	{
+		float scale;
+		if (phase == FanPhase.Open)
+		{
+			scale = heldDown ? PRESSED_SCALE : 1f;
+		}
+		else
+		{
+			scale = Mathf.Lerp(FOLDED_SCALE, 1f, GetSlideProgress());
+		}
+		transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	/// <summary>
+	/// How far the button is along its path: 0 at the "from" point, 1 at the "to" point.
+	/// </summary>
+	private float GetSlideProgress()
+	{
+		Vector3 path = lerpTo - lerpFrom;
+		if (path.sqrMagnitude == 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(Vector3.Dot(transform.localPosition - lerpFrom, path) / path.sqrMagnitude);
 	}
 
 	public override void Down()
 	{
-		transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+		heldDown = true;
+		RefreshScale();
 	}
 
 	public override void Click()
@@ -132,6 +229,7 @@
 
 	public override void Out()
 	{
-		transform.localScale = Vector3.one;
+		heldDown = false;
+		RefreshScale();
 	}
 }
